The manual inventory form saves exactly one counted line and then closes. When an operator counts many products in the same location, they have to reopen the form, resolve the location again and retype everything for every product, which is slow and error-prone. The form should optionally stay open after a successful save, keep the resolved location, and clear the product and quantity so the next line can be captured straight away. The caller should be able to tell afterwards how many lines were saved. The default behaviour of saving one line and closing must stay as it is.

Today Guardar validates the location, the product and the quantity, writes an Inventario row through da.AgregarInventarioManual, writes the matching count record through da.AgregarInventarioConteo and then calls Close(). Apart from the validation failures, the only way to stay in the form is the duplicate path: when the insert returns 0 it shows the duplicate message and returns. So a run of products in one location means one full open, lookup and close cycle per product. The location lookup is the part that repeats without need, because BuscarUbicacion already leaves _codUbicacionValida and the zone text in place. Nothing in Guardar clears them.

I want an opt-in mode that the opener sets, just as it already sets _noInventario and _codAlmacen. A public bool _capturaContinua, false by default, fits the form's existing pattern of public underscore fields. With false, the code path after the count record still reaches Close(), so current callers see no difference. I also want a public counter, _registrosGuardados, incremented after the count record is written. With it, an opener that runs the form modally can decide after it closes whether to refresh anything. It is an int field and nothing reads it today, so adding it cannot break existing callers.

I considered putting a checkbox on the form instead of a field. That would mean touching the designer layout, and the mode is really a decision of whoever opens the form, per inventory session, so a field is the smaller and more honest change. I also considered reusing the clearing code in bteCodProducto_ButtonClick's failure branch. That branch clears product, quantity and unit but deliberately leaves the editor text and _codProductoValido alone, so its meaning differs. A separate helper, LimpiarProducto, makes the reset explicit.

The helper has to reset everything tied to the last product. It clears the bteCodProducto text, txtProducto, txtCodUnidadMedida and txtCantidad, and it sets _codProductoValido to empty and _costo to 0. Clearing _codProductoValido matters. If only the editor text were cleared and the user typed the previous code again without pressing Enter, the text would still match the stale valid code and Guardar would accept it with whatever description happened to be in txtProducto. Once both are empty, the string.IsNullOrEmpty(bteCodProducto.Text) check in Guardar rejects the empty editor, and any typed code fails the comparison until a fresh lookup succeeds. Resetting _costo keeps the previous product's cost from leaking into Inventario.Costo. BuscarProducto overwrites it anyway, but the reset keeps the state honest. The location, zone and _codUbicacionValida are left untouched on purpose, and bteCodProducto stays enabled because BuscarUbicacion enabled it.

Focus needs care. txtCantidad_PreviewKeyDown calls Guardar on Tab as well as Enter. PreviewKeyDown runs before the form's own dialog-key handling, so a Tab would probably move focus onward from wherever I put it and land past the product editor. Posting the focus call with BeginInvoke runs it after that pending key handling, so the operator ends up in the product editor either way. BeginInvoke and Action are plain WinForms and System, and System is already imported.

Some feedback that the save happened is useful, because in continuous mode nothing closes. A message box on every line would slow down exactly the workflow this is meant to speed up. Instead I keep the form's title as it was at load time in _tituloOriginal and append the running count after each save. Capturing the title in InventarioManual_Load means whatever the designer or opener set is preserved as the base.

A few comments become false and need fixing. The header describes the form as recording one line and says nothing about closing conditionally. The note above AgregarInventarioConteo says its result is not checked before the form closes. The txtCantidad_PreviewKeyDown comment says tabbing out may close the form. Each one gets reworded to cover the continuous case.

Here is an example. The location is "A-01", the product "P100" and the quantity 5. Today, and with the flag false, both inserts run, _registrosGuardados becomes 1 and the form closes. With the flag true, both inserts run, the title becomes the original title followed by " (1 registrados)", the product, description, unit and quantity are blank, the location still reads "A-01", and focus is in the product editor. If the operator then presses the save button right away, Guardar stops at the product check with "Debe seleccionar un producto válido". If they type "P200", press Enter and enter 3, the second save goes through and the title shows 2.

On the duplicate path nothing changes. The method returns before the counter is touched, and the fields stay filled so the operator can correct the product or location. A test should pin down four things. With the flag off, one save closes the form and leaves the counter at 1. With it on, a save keeps the location validation state and clears the product validation state. Saving again right after the clear is rejected. A duplicate result neither increments the counter nor clears anything.

@@ -1,10 +1,11 @@
 /*
- * Records one manually counted inventory line for the warehouse in _codAlmacen. The user first
+ * Records manually counted inventory lines for the warehouse in _codAlmacen. The user first
  * resolves a location, then a product, either by typing a code and pressing Enter or by picking
  * from a catalog dialog, and then enters the counted quantity. Each successful lookup saves the
  * trimmed code it resolved in a private field. Guardar compares the editor text against those
  * saved codes before it writes an Inventario row through AccesoDatos, then a matching count
- * record.
+ * record. The form closes after that save unless _capturaContinua is set, in which case it keeps
+ * the location and clears the product and quantity for the next line.
  */
 using DevExpress.XtraEditors.Controls;
 using SING.DTO;
@@ -42,6 +43,18 @@
         /// </summary>
         private string _codProductoValido = "";
         private string _codUbicacionValida = "";
+        /// <summary>
+        /// When true, a successful save keeps the form open with the same location and clears the
+        /// product and quantity so the next line can be captured. Set by whoever opens the form;
+        /// the default keeps the save-one-line-and-close behaviour.
+        /// </summary>
+        public bool _capturaContinua = false;
+        /// <summary>
+        /// Number of lines saved since the form opened, so the caller can tell after closing
+        /// whether anything was written.
+        /// </summary>
+        public int _registrosGuardados = 0;
+        private string _tituloOriginal = "";
 
         public InventarioManual()
         {
@@ -145,6 +158,7 @@
 
         private void InventarioManual_Load(object sender, EventArgs e)
         {
+            _tituloOriginal = Text;
             bteCodProducto.Focus();
         }
         
@@ -239,8 +253,16 @@
             };
 
             // Written only after the main row was accepted; its return value is not checked before
-            // the form closes.
+            // the form closes or is cleared for the next line.
             da.AgregarInventarioConteo(InventarioConteo);
+            _registrosGuardados++;
+
+            if (_capturaContinua)
+            {
+                Text = _tituloOriginal + " (" + _registrosGuardados + " registrados)";
+                LimpiarProducto();
+                return;
+            }
 
             Close();
         }
@@ -256,7 +278,8 @@
         private void txtCantidad_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Tab as well as Enter triggers a save, so tabbing out of the quantity runs the full
-            // validation and may close the form.
+            // validation and may close the form or, with _capturaContinua, clear it for the next
+            // product.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 Guardar();
@@ -278,5 +301,21 @@
             else
                 BuscarUbicacion(_codAlmacen, CatalogoUbicaciones.codUbicacion);
         }
+
+        /// <summary>
+        /// Clears everything tied to the last product while keeping the location, so the next save
+        /// needs a fresh product lookup. Focus is set after pending key handling, so a Tab that
+        /// triggered the save does not carry it past the product editor.
+        /// </summary>
+        private void LimpiarProducto()
+        {
+            bteCodProducto.Text = "";
+            txtProducto.Text = "";
+            txtCodUnidadMedida.Text = "";
+            txtCantidad.Text = "";
+            _codProductoValido = "";
+            _costo = 0;
+            BeginInvoke(new Action(() => bteCodProducto.Focus()));
+        }
     }
 }
